Several window tests only prove half of the filtering they are about. The QC check report is queried for one lot and never moved on to another. The barcode test would still pass if other bills' barcodes came out of the printer too. The attendance test only moves the dates past the saved span, so a window that ignored the end date would go unnoticed. Please make these three tests also show that each query follows its conditions and leaves out what does not belong, keeping every present check.

These tests exercise windows whose job is to narrow a list by a condition and then show or print what is left. A narrowing query can go wrong in two directions: it can miss what it should find, or keep what it should drop. The present checks are good at the first and uneven at the second, and that unevenness is what I want to close.

The attendance test is the clearest case. It saves a span whose workDate is today, then sets both dtpBegin and dtpEnd to tomorrow and expects an empty list. That only needs the begin date to work: today is before tomorrow, so a query that compares workDate with dtpBegin and ignores dtpEnd entirely still returns nothing. The comment says the result shows that the date range filters the list, which claims more than the lines prove.

Setting both pickers to yesterday covers the other bound. Today is after yesterday, so the begin date lets the span through and only the end date can exclude it. With the faulty query imagined above, the present lines see zero rows and pass, while the new step sees one row where zero is expected and fails. Tomorrow stays as the last step, because it is still what pins the begin date.

Two empty results are weak evidence if touching the pickers empties the list for some unrelated reason. So before either of them I query from yesterday to tomorrow and expect exactly one row again, with workDate equal to today. I prefer that wide range to today through today, because whether the window compares the end date as midnight or as the end of the day is something I would otherwise be guessing. The yesterday step does assume that an end date of yesterday keeps today out; I think that is what any user expects, but the window's handling of the end day still has to be checked against it.

Three date ranges mean three rounds of finding two pickers, assigning their values and clicking the query button. I put that in a small helper, QueryDays, beside Query, since it is the same idea applied to dates. I could stretch Query to take optional dates, but it finds one named box and sets its text, and mixing in pickers would make its signature harder to read for the tests that only need a text condition. QueryDays leaves the text conditions alone, so the employee number entered earlier goes on applying, just as it does when the pickers are set directly.

The barcode test has the same kind of gap in another place. It stores one bill, BC-2024, and asserts that its barcode occurs somewhere in the printed bytes. If the window sent every stored bill to the printer, that assertion would still hold. I store a second bill, BC-2025, and assert that its barcode is absent. For output holding both barcodes, the present check gives true and passes; with the new lines the first assertion passes and the second fails. I give the second bill its own data set and its own AddProductBill call, so the test does not depend on how two new rows in one set get their ids.

Searching for two barcodes calls for the byte pattern twice, so I move it into HoldsBarcode, which takes the printed bytes and a lot number. The hard-coded length 9 becomes the lot number's length plus two for the leading "{B": seven characters in BC-2024 give 9 again, so the bytes looked for in the first assertion are identical. The search over start offsets keeps its bounds. The positive assertion comes first, so the absence of BC-2025 is only judged on output that is known to contain a real barcode, not on an empty or truncated file.

One limit remains there. The file is read after a short pause, so a stray second barcode that arrived much later would not be seen. I leave the timing as it is; lengthening it would slow every run for a case that is probably rare, since both barcodes would most likely go out in the same print.

The QC report already seeds two records, CHK-LOT with bag 3 and CHK-OTHER with bag 4, but only ever asks for the first. I query CHK-OTHER in the same window and expect a single row with bag 4. This catches a window that keeps its first result, or adds the second result to it: the former would give bag 3, the latter two rows. It also proves that the second record was really stored, without which its absence from the first query means little. The comment above the seeding speaks of one lot query, so I reword it to cover both.

All the existing expectations stay in place, and nothing outside the tests has to change. What the tests should now pin down is that a condition both selects and excludes: one bag per lot, one barcode per queried bill, and a span that appears only when today lies inside the chosen dates.

@@ -59,12 +59,35 @@
             Click(form, "QueryButton");
         }
 
+        /// <summary>
+        /// Queries for a range of days. Conditions already filled in stay as they are and go on
+        /// applying.
+        /// </summary>
+        private static void QueryDays(Form form, DateTime begin, DateTime end)
+        {
+            ((DateTimePicker)form.Controls.Find("dtpBegin", true)[0]).Value = begin;
+            ((DateTimePicker)form.Controls.Find("dtpEnd", true)[0]).Value = end;
+            Click(form, "QueryButton");
+        }
+
+        /// <summary>
+        /// Tells whether the printed bytes hold the lot number as a Code 128 set B barcode:
+        /// GS k 73, length, "{B", the lot number. The length counts the "{B" too.
+        /// </summary>
+        private static bool HoldsBarcode(byte[] printed, string lotNo)
+        {
+            byte[] barcode = new byte[] { 0x1D, 0x6B, 0x49, (byte)(lotNo.Length + 2), 0x7B, 0x42 }.Concat(System.Text.Encoding.ASCII.GetBytes(lotNo)).ToArray();
+            // Checks every start offset from 0 to printed.Length - barcode.Length for the
+            // expected run of bytes.
+            return Enumerable.Range(0, printed.Length - barcode.Length + 1).Any(i => printed.Skip(i).Take(barcode.Length).SequenceEqual(barcode));
+        }
+
         [Fact]
         public void CheckReportShowsTheQcRecordsOfTheLot()
         {
             BI.RedoErrorRecordDataSet records = new BI.RedoErrorRecordDataSet();
-            // Adds two records of the same series under different lots. Only the CHK-LOT record,
-            // with bag 3, may come back from the lot query.
+            // Adds two records of the same series under different lots. Each lot query may bring
+            // back only its own record: bag 3 for CHK-LOT, bag 4 for CHK-OTHER.
             records.redoErrorRecord.AddredoErrorRecordRow(-1, "SER-9", "shirt", "CHK-LOT", "3");
             records.redoErrorRecord.AddredoErrorRecordRow(-2, "SER-9", "shirt", "CHK-OTHER", "4");
             // A null result from the data layer fails the test before the window opens.
@@ -77,6 +100,10 @@
                 // would be caught by the second record.
                 DataRowView found = Assert.Single(Grid(form).List.Cast<DataRowView>());
                 Assert.Equal("3", found["bagNo"]);
+                // A second query in the same window must replace the first result, not add to it.
+                Query(form, "txtLotNo", "CHK-OTHER");
+                found = Assert.Single(Grid(form).List.Cast<DataRowView>());
+                Assert.Equal("4", found["bagNo"]);
             }
         }
 
@@ -147,6 +174,13 @@
             bill1.styleName = "coat";
             bill.productBill.AddproductBillRow(bill1);
             Assert.NotNull(ProductPlanDataLayer.CreateInstance().AddProductBill(bill));
+            // A second bill that is never queried, so its barcode must not reach the printer.
+            PP.ProductBillDataSetByID otherBill = new PP.ProductBillDataSetByID();
+            PP.ProductBillDataSetByID.productBillRow bill2 = otherBill.productBill.NewproductBillRow();
+            bill2.lotNo = "BC-2025";
+            bill2.styleName = "coat";
+            otherBill.productBill.AddproductBillRow(bill2);
+            Assert.NotNull(ProductPlanDataLayer.CreateInstance().AddProductBill(otherBill));
 
             // The printed output is expected in this file, and the test waits for it to appear.
             string file = Path.Combine(server.DataFolder, "barcode.bin");
@@ -173,11 +207,8 @@
                 // appears.
                 Thread.Sleep(200);
                 byte[] printed = File.ReadAllBytes(file);
-                // Code 128 set B: GS k 73, length, "{B", the lot number
-                byte[] barcode = new byte[] { 0x1D, 0x6B, 0x49, 9, 0x7B, 0x42 }.Concat(System.Text.Encoding.ASCII.GetBytes("BC-2024")).ToArray();
-                // Checks every start offset from 0 to printed.Length - barcode.Length for the
-                // expected run of bytes.
-                Assert.True(Enumerable.Range(0, printed.Length - barcode.Length + 1).Any(i => printed.Skip(i).Take(barcode.Length).SequenceEqual(barcode)));
+                Assert.True(HoldsBarcode(printed, "BC-2024"));
+                Assert.False(HoldsBarcode(printed, "BC-2025"));
             }
         }
 
@@ -209,11 +240,16 @@
                 // 17:00.
                 Assert.Equal(day, found["workDate"]);
                 Assert.Equal(day.AddHours(17), found["endTime"]);
-                ((DateTimePicker)form.Controls.Find("dtpBegin", true)[0]).Value = day.AddDays(1);
-                ((DateTimePicker)form.Controls.Find("dtpEnd", true)[0]).Value = day.AddDays(1);
-                // With both date pickers set to tomorrow, the query must return nothing, which
-                // shows that the date range filters the list.
-                Click(form, "QueryButton");
+                // A range around today must still list the span, so the empty results below come
+                // from the dates and not from setting the pickers as such.
+                QueryDays(form, day.AddDays(-1), day.AddDays(1));
+                found = Assert.Single(Grid(form).List.Cast<DataRowView>());
+                Assert.Equal(day, found["workDate"]);
+                // With both date pickers set to yesterday, only the end date can keep the span out.
+                QueryDays(form, day.AddDays(-1), day.AddDays(-1));
+                Assert.Equal(0, Grid(form).Count);
+                // With both set to tomorrow, only the begin date can.
+                QueryDays(form, day.AddDays(1), day.AddDays(1));
                 Assert.Equal(0, Grid(form).Count);
             }
         }
